The cave storage ship list and its confirm button disagree about which ships are usable. A ship the user's ship lookup does not return still gets a row, yet choosing it and pressing the button only says to select a ship. And a ship that joins a group or goes into storage after being chosen is still sent to the server. The list should offer only ships the button would accept. If the chosen ship stops qualifying, nothing should be sent: the usual selection alarm should appear and the list should be brought up to date.

The dialog answers the same question in two places, and the answers differ. When it builds rows, it looks each ship up by UID and skips it if ShipGroupID is above zero or m_posIndex is below zero. When the button is pressed, OnClick_InsertCave looks the chosen ship up again but asks only whether the result is null. Each side therefore lets something through that the other would reject.

The first gap is in the row builder. The group and position checks sit inside a test that the lookup returned something, so a ship for which GetShipInfo returns null skips both checks and still becomes a row. It gets its name from GetBunkerShipInfo or, failing that, from the text for info.Name. The button calls the same GetShipInfo with the same UID, gets the same null, and shows the alarm telling the player to select a ship. The player has just selected one, so the row can only lead to a dead end.

Take a ship with UID 52 that GetShipInfo does not return. Under the present lines it passes the builder and appears with a name. The row component writes the row's shipUID into _selectShipID, so the button looks up 52, finds null, raises the alarm and returns. Pressing again gives the same result for as long as the lookup stays empty. Under the new lines UID 52 never gets a row, so the player is not offered a choice that cannot succeed.

The second gap runs the other way. The group and position checks describe the moment the list was built, while the button acts later. Take UID 41 with ShipGroupID 0 and m_posIndex 2: it is listed and chosen. If its m_posIndex becomes -1 before the press, GetShipInfo still returns a ship, the null test passes, and in insert mode the packet is created with 41 and -1. That asks to store a ship the builder itself would treat as already stored.

I can think of an ordinary way to get there. The dialog probably closes once a request has gone out, and the ship's position probably changes only when the server answers. A player who reopens the list quickly could see the old position, choose the same ship, and have the answer arrive before pressing the button. How often that happens I can't say, but nothing at the button guards against it.

The cause is that the rule has no single home, so I want one lookup that returns a ship only when it may be stored or swapped in, and null otherwise. FindStorableShip takes a UID, rejects zero and below, calls GetShipInfo, and applies the same two comparisons the builder uses now: group above 0 and position below 0. A position of exactly 0 still qualifies, as it does today. Both the builder and the button go through it, so they cannot drift apart again.

I did consider the opposite repair for the unreachable rows, which is to let the button fall back to GetBunkerShipInfo as the name code does. That would start sending requests for ships this dialog has never been able to send, with a position taken from a different lookup, and I have no grounds to think the server accepts them. Not offering such ships is the conservative choice. Once the builder skips them, the fallback naming has nothing left to name, so the name comes straight from the ship that was found.

I also considered filtering while the candidates are gathered, before the sort. List.Sort does not promise a stable order for equal elements, so sorting a different set could shuffle ships of the same kind. Keeping the check at its present spot in the row loop means the ships that remain keep the relative order they get today.

At the button, a null result now covers two situations. With _selectShipID at -1 nothing was chosen, and the alarm alone is the right response, exactly as now. With a positive ID the player chose a ship that no longer qualifies, and an alarm alone would leave a stale row on screen that invites the same failed press. In that case I show the same alarm in the current mode's wording and then rebuild the list, so the ship that dropped out disappears and the player can pick another. Reusing the existing text avoids depending on a new text key.

The order of the refresh matters. The alarm comes first, because it reads _caveListMode and a rebuild that finds no ships at all may close the dialog and reset that mode. Then I set _selectShipID to -1 before calling SetAllNoSelect, which is how the row component clears an old choice before recording a new one; its highlight effect is probably released along that path. Only after that do I rebuild the rows and centre on the first one, since the old scroll position may lie past the end of a shorter list.

Neither request changes shape. The insert packet still carries ShipUID and m_posIndex from the ship that was found; the difference is that its position has just been checked and cannot be negative. Change mode goes through the same check on the chosen ship, so a swap should not be requested with a grouped or stored ship either. One thing still to check in the running dialog is that rebuilding the grid from a button press behaves as it does on opening.

A test should pin the boundaries of the shared rule: position 0 with group 0 qualifies, while position -1, group 1, and a UID the lookup does not return all fail. It should then check both users of the rule. An unresolvable ship yields no row. A ship chosen at position 2 and moved to -1 before the press sends nothing, raises the mode's alarm, leaves _selectShipID at -1 and loses its row. Finally, a press with nothing chosen should raise the alarm without rebuilding the list.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists the user's ships that can be put into cave storage, or swapped with a ship
  * already stored there. Each Open rebuilds the grid from the user's ship list. It drops null
- * entries, non-positive UIDs, ships in a group and ships with a negative m_posIndex, and sorts the
- * rest by ShipKind in descending order. A caller picks INSERT or CHANGE mode through
+ * entries and every ship that FindStorableShip rejects, and sorts the rest by ShipKind in
+ * descending order. The Sailing button applies the same rule again before it sends anything, so
+ * the list and the button agree on which ships qualify. A caller picks INSERT or CHANGE mode through
  * SetCaveStrageListMode, which also sets the label texts. The Sailing button then sends the
  * matching request for the ship in the public _selectShipID, which this class itself only ever
  * resets. Effects registered through AddEffect are handed back to FXManager when the dialog
@@ -249,13 +250,14 @@
 
     public void OnClick_InsertCave()
     {
-        Ship ShipInfo = NrTSingleton<User>.Instance.GetShipInfo(_selectShipID);
-
-        // 선택된 배가 없으면
+        // The ship may have joined a group or gone into storage since its row was built, so the
+        // rule of the list is applied again here.
+        Ship ShipInfo = FindStorableShip(_selectShipID);
+
+        // 선택된 배가 없거나 더 이상 보관할 수 없으면
         if (null == ShipInfo)
         {
-            // With no ship found, the dialog stays open and only an alarm in the current mode's
-            // wording appears.
+            // Nothing is sent. An alarm in the current mode's wording asks for a ship.
             if (_caveListMode == eCAVELIST_MODE.eCAVELIST_MODE_INSERT)
             {
                 PopUpAlarmDlg alarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
@@ -267,6 +269,16 @@
                 alarmDlg.Set(NTextManager.Instance.GetText("UI_CAVE_CHANGE_SHIP_SELECT"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common");
             }
 
+            // A ship was chosen but no longer qualifies, so its row is out of date. The choice is
+            // cleared before the rows are deselected, and then the list is built again.
+            if (_selectShipID > 0)
+            {
+                _selectShipID = -1;
+                SetAllNoSelect();
+                SetInsertCaveShipAllInfo();
+                _GridShip.CenterOnTarget(0);
+            }
+
             return;
         }
 
@@ -275,8 +287,9 @@
             // 보관소에 집어 넣기 요청
             NFlatBufferBuilder.SendBytes<GS_SHIP_CAVE_INSERT_REQ>(ePACKET_ID.GS_SHIP_CAVE_INSERT_REQ, ePACKET_ID.GS_SHIP_CAVE_INSERT_REQ, () =>
             {
-                // The insert packet carries the selected ship's UID and its m_posIndex. It is
-                // built inside the callback on the shared NFlatBufferBuilder.FBB.
+                // The insert packet carries the selected ship's UID and its m_posIndex, which
+                // FindStorableShip has checked to be 0 or more. It is built inside the callback
+                // on the shared NFlatBufferBuilder.FBB.
                 var data = GS_SHIP_CAVE_INSERT_REQ.CreateGS_SHIP_CAVE_INSERT_REQ(NFlatBufferBuilder.FBB, ShipInfo.ShipUID, ShipInfo.m_posIndex);
                 return data;
             });
@@ -304,6 +317,29 @@
 
     #region ShipList 함수
 
+    /// <summary>
+    /// The one rule for which ships can be stored or swapped in. Returns the user's ship with this
+    /// UID, or null when there is none, when it is in a group or when it is already in storage.
+    /// </summary>
+    private Ship FindStorableShip(long shipUID)
+    {
+        if (shipUID <= 0)
+            return null;
+
+        Ship shipInfo = NrTSingleton<User>.Instance.GetShipInfo(shipUID);
+
+        if (null == shipInfo)
+            return null;
+
+        if (shipInfo.ShipGroupID > 0L)
+            return null; // 종대 소속
+
+        if (shipInfo.m_posIndex < 0)
+            return null; // 보관소
+
+        return shipInfo;
+    }
+
     // 보유 배의 리스트를 그리드에 삽입(초기화면)
     public void SetInsertCaveShipAllInfo()
     {
@@ -363,41 +399,19 @@
             if (null == info)
                 continue;
 
-            // Checked again by UID. A ship that is found but is in a group or has a negative
-            // m_posIndex is skipped, while a ship that is not found is kept.
-            Ship shipInfo = NrTSingleton<User>.Instance.GetShipInfo(sortingShipList[j].ShipUID);
-
-            // 선단 / 보관소에 있으면
-            if (null != shipInfo)
-            {
-                if (shipInfo.ShipGroupID > 0L)
-                    continue; // 종대 소속
-
-                if (shipInfo.m_posIndex < 0)
-                    continue; // 보관소
-            }
+            // Only ships that OnClick_InsertCave would accept get a row.
+            Ship shipInfo = FindStorableShip(sortingShipList[j].ShipUID);
+
+            // 보관할 수 없는 배이면
+            if (null == shipInfo)
+                continue;
 
             gridInfo = new GridItem_CaveInsertShipInfo(info);
             gridInfo.shipUID = sortingShipList[j].ShipUID;
             gridInfo.shipIndex = nShipIndexCount;
 
             // 배 대장 이름
-            if (shipInfo == null)
-            {
-                Ship bunkerInfo = NrTSingleton<User>.Instance.GetBunkerShipInfo(sortingShipList[j].ShipUID);
-                if (null == bunkerInfo)
-                {
-                    gridInfo.strName = NTextManager.Instance.GetText(info.Name);
-                }
-                else
-                {
-                    gridInfo.strName = bunkerInfo.GetShipName(true);
-                }
-            }
-            else
-            {
-                gridInfo.strName = shipInfo.GetShipName(true);
-            }
+            gridInfo.strName = shipInfo.GetShipName(true);
 
             listAllShip.Add(gridInfo);
         }
